When the system diagram fails to appear, comes up as the live system instead of the designer, or opens for a new project without a tidy layout, nothing records why. `SystemDiagramActivator` makes all of these decisions silently: a layout that does not succeed is dropped, a document that cannot be bound comes back as null, and an open diagram that cannot be activated only yields false. Support and developers need diagnostics that explain each outcome. Real problems should show by default, and routine decisions only when asked for. What callers get back must not change.

The activator is a chain of decisions, and each one ends in a plain return value or in nothing at all. `ActivateIfOpen` returns false, `OpenExistingOrNewEditorForDocumentAsync` may return null, `GetDefaultSystemDiagramEnvoy` returns one envoy or another, and the cleanup for new projects either keeps or cancels a layout. From outside, several quite different causes look the same, so I want each decision to leave a trace that names its cause.

The clearest gap is the layout step. The present code compares the result of `DoLayout` with `LayoutAlgorithmResult.Success` inside the `if` and calls `transaction?.Cancel()` for anything else. The actual result value is never stored, so it is lost as soon as the comparison is done. The user then sees an untidy diagram, and nobody can tell whether the algorithm failed or the feature was switched off, because the feature check skips the whole block without a word too.

The second gap is in `ActivateIfOpen`. One condition covers three situations: no diagram document, a diagram document without an edit site, and a diagram that is already active. All three return false. The middle one is a real problem, because an open diagram exists and still cannot be brought to the front. `OpenExistingOrDefaultAsync` ignores that return value and hands back `AsyncHelpers.CompletedTask`, so its own caller sees an operation that completed normally.

The third gap is binding. The result of `BindDocument` goes straight through `as SystemDiagramDocument`, so a missing document and a document of another class both become null. The condition after it uses `document?.EditSite != null`, which skips the switch quietly. One known caller, the target navigator, returns that result onward, so the null can travel some way before anything fails, and by then the cause is hard to find.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The class has no logging facility of its own, and the product probably has one elsewhere, but I would have to check its shape before relying on it. `TraceSource` is in the standard library, has levels and event identifiers, and can be given listeners through configuration. Passing a logger into the constructor would be the other obvious route, but the class is constructed directly in several commands with only a document manager, and those calls must keep compiling.

The source is static, because activators are created for a single call and a source per instance would gain nothing. It takes its name from the class and starts at `SourceLevels.Warning`, so warnings are emitted without any setup, while information and verbose events need a more verbose level. Three event identifiers separate editor handling, the choice of the default diagram, and layout. Someone who investigates only the layout can then filter on identifier 3.

Severity follows from whether the user loses something. An open diagram without an edit site, a binding that gives no system diagram document, a bound diagram without an edit site, and a layout that does not succeed are warnings. Falling back to the live system is information, since it is an intended outcome for some projects. Finding the diagram already active is verbose. A diagram that is simply not open is information in `ActivateIfOpen`, because the method's name already allows for that case.

Take an open diagram document whose `EditSite` is null. Under the present lines `ActivateIfOpen` returns false and nothing else happens. Under the new lines it still returns false, but first it writes a warning with identifier 1 saying that the diagram is open but has no edit site. If the edit site exists and its active document is already a `SystemDiagramDocument`, the result is false again, this time with a verbose event that the default level keeps quiet. I split the condition in two for this, and the order of the checks stays as it is.

Take a new project where the layout ends with some value other than `Success`. Today the transaction is cancelled and the diagram opens with no sign of what happened. With the new lines the transaction is cancelled in the same way, and a warning with identifier 3 carries the result value and the elapsed milliseconds. I measure the time because `.Result` blocks the calling thread, so a slow layout is felt directly as a pause. The message says the layout was not committed rather than rolled back, since the code allows `transaction` to be null.

The choice of the default diagram needs some care. The present condition asks for a live system switcher first, then whether the designer is empty, and only then whether it is supported. To name the reason I need the emptiness result afterwards, and calling `IsDesignerEmpty` a second time would repeat its work. So I keep the first two answers in locals joined with `&&`, which preserves the short-circuiting: without a live system switcher neither of the other checks runs, and for an empty designer `IsDesignerSupported` is still not called.

`IsDesignerSupported` itself also folds two causes into one false: the type is not registered, or it is registered but `CanEditInProject` is false. These point to different places, a missing registration or a restriction of the project, so the trace distinguishes them. The returned value is still the same conjunction. Both are information, because an application that offers only the live system may well lack the designer on purpose.

Tracing must not introduce failures of its own. In `OpenExistingOrDefaultAsync` I read the type with `envoy?.ModelDefinitionType`, so a null envoy still reaches the `EditAsync` call exactly as it does now instead of failing in the message. In the switch branch the message reads the same properties that the condition has just read, so nothing new is dereferenced there. For a failed binding the class name is read conditionally, with a fallback text when there is no document at all.

I leave exceptions alone. If the layout task faults, `.Result` still throws to the caller, and the exception already carries its own explanation. Catching it here only to write a trace would put the same failure in two places. I also leave the focus activity untouched, because its lambda fits whichever overload of `RunUIActivityAsync` is in use, and rewriting it for a message could select a different one.

Tests should attach a listener to the source and pin down the pairs of outcome and event: false with a warning for an open diagram without an edit site, null with a warning for a binding to another document class, and a cancelled transaction with a warning that contains the layout result. One more test should check that an empty designer in a live system application never triggers the supported check. I would assert level and identifier and keep the message text out of it, so that wording can improve later without breaking tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.AutoLayout;
@@ -20,6 +21,27 @@
     internal sealed class SystemDiagramActivator
     {
         /// <summary>
+        /// Trace event identifier for opening, activating and switching the diagram editor.
+        /// </summary>
+        private const int EditorEventId = 1;
+
+        /// <summary>
+        /// Trace event identifier for choosing the default diagram.
+        /// </summary>
+        private const int DefaultDiagramEventId = 2;
+
+        /// <summary>
+        /// Trace event identifier for laying out the diagram of a new project.
+        /// </summary>
+        private const int LayoutEventId = 3;
+
+        /// <summary>
+        /// Trace source for the decisions taken while a diagram is opened. Warnings are emitted by
+        /// default; routine decisions need a more verbose level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SystemDiagramActivator), SourceLevels.Warning);
+
+        /// <summary>
         /// The <see cref="IDocumentManager"/> for the current active project.
         /// </summary>
         private readonly IDocumentManager _documentManager;
@@ -84,12 +106,32 @@
 
             // Nothing to do when the diagram has no edit site or is already active; false tells
             // the caller no switch took place.
-            if (document?.EditSite == null || document.EditSite.ActiveDocument is SystemDiagramDocument)
-            {
+            if (document?.EditSite == null)
+            {
+                // Not being open is routine, but an open diagram that can't be shown is a problem.
+                _traceSource.TraceEvent(
+                    document == null ? TraceEventType.Information : TraceEventType.Warning,
+                    EditorEventId,
+                    document == null
+                        ? "The system diagram was not activated because it is not open."
+                        : "The system diagram is open but was not activated because it has no edit site.");
                 return false;
             }
 
+            if (document.EditSite.ActiveDocument is SystemDiagramDocument)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EditorEventId,
+                    "The system diagram was not activated because it is already active.");
+                return false;
+            }
+
             _documentManager.EditDocument(document, true);
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                EditorEventId,
+                "The open system diagram was activated.");
             return true;
         }
 
@@ -106,12 +148,25 @@
                 {
                     ActivateIfOpen();
                 }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        EditorEventId,
+                        "The system diagram is already open and active.");
+                }
                 return AsyncHelpers.CompletedTask;
             }
             // Always reuse an existing editor rather than opening a second one.
             var editInfo = new EditDocumentInfo { ActivateExistingMode = ActivateExistingMode.ActivateAny };
 
-            return GetDefaultSystemDiagramEnvoy().EditAsync(editInfo);
+            var envoy = GetDefaultSystemDiagramEnvoy();
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                EditorEventId,
+                "Opening the default diagram with model definition type '{0}'.",
+                envoy?.ModelDefinitionType);
+            return envoy.EditAsync(editInfo);
         }
 
         /// <summary>
@@ -131,12 +186,39 @@
             // within its edit site.
             await OpenExistingOrDefaultAsync();
 
-            var document = _documentManager.BindDocument(documentEnvoy) as SystemDiagramDocument;
+            var boundDocument = _documentManager.BindDocument(documentEnvoy);
+            var document = boundDocument as SystemDiagramDocument;
+            if (document == null)
+            {
+                // The caller only sees null, so record what the binding really gave.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EditorEventId,
+                    "Binding model definition type '{0}' gave {1} instead of a system diagram document.",
+                    documentEnvoy.ModelDefinitionType,
+                    boundDocument?.GetType().Name ?? "no document");
+            }
+            else if (document.EditSite == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EditorEventId,
+                    "The document with model definition type '{0}' has no edit site, so the editor was not switched.",
+                    documentEnvoy.ModelDefinitionType);
+            }
+
             // A switch happens only when the requested document's type differs from the one
             // already active in the edit site.
             if (document?.EditSite != null &&
                 documentEnvoy.ModelDefinitionType != document.EditSite.ActiveDocument.Envoy.ModelDefinitionType)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EditorEventId,
+                    "Switching the editor from model definition type '{0}' to '{1}' (single document application: {2}).",
+                    document.EditSite.ActiveDocument.Envoy.ModelDefinitionType,
+                    documentEnvoy.ModelDefinitionType,
+                    _singleDocumentApplication);
                 // Single-document applications replace the editor; others switch to a linked
                 // document inside the same edit site.
                 if (_singleDocumentApplication)
@@ -166,9 +248,15 @@
             var project = _documentManager.ActiveProject;
             // Live system applications fall back to the live system when the designer has no
             // content or the designer type can't be edited in this project.
-            if (project.Host.GetSharedExportedValues<DocumentSwitcher>().OfType<LiveSystemDocumentSwitcher>().Any() &&
-                (IsDesignerEmpty() || !IsDesignerSupported()))
-            {
+            var isLiveSystemApplication = project.Host.GetSharedExportedValues<DocumentSwitcher>().OfType<LiveSystemDocumentSwitcher>().Any();
+            var isEmptyInLiveSystemApplication = isLiveSystemApplication && IsDesignerEmpty();
+            if (isEmptyInLiveSystemApplication || (isLiveSystemApplication && !IsDesignerSupported()))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultDiagramEventId,
+                    "The live system is the default diagram because the designer {0}.",
+                    isEmptyInLiveSystemApplication ? "has no content" : "is not supported in this project");
                 return LiveSystemDefinition.FindOrCreateLiveSystem(project);
             }
 
@@ -184,7 +272,17 @@
             // The document manager knows the registered document types (405's DocumentTypeInfoExtensions).
             var typeInfo = _documentManager.GetDocumentTypeInfos(info => info.ModelDefinitionType == SystemDesignDefinition.ModelDefinitionTypeKeyword).FirstOrDefault();
             // A document type that isn't registered counts as not supported.
-            return typeInfo != null && typeInfo.CanEditInProject;
+            var isSupported = typeInfo != null && typeInfo.CanEditInProject;
+            if (!isSupported)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultDiagramEventId,
+                    typeInfo == null
+                        ? "The designer is not supported because its document type is not registered."
+                        : "The designer is not supported because its document type cannot be edited in the project.");
+            }
+            return isSupported;
         }
 
         /// <summary>
@@ -205,16 +303,36 @@
                 {
                     // This blocks on the layout task; the layout is kept only when it succeeds and
                     // is rolled back otherwise.
-                    if (layoutService.DoLayout(rootDiagramDefinition.RootDiagram, true).Result ==
-                        LayoutAlgorithmResult.Success)
+                    var stopwatch = Stopwatch.StartNew();
+                    var layoutResult = layoutService.DoLayout(rootDiagramDefinition.RootDiagram, true).Result;
+                    stopwatch.Stop();
+                    if (layoutResult == LayoutAlgorithmResult.Success)
                     {
                         transaction?.Commit();
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            LayoutEventId,
+                            "The layout for the new project succeeded after {0} ms.",
+                            stopwatch.ElapsedMilliseconds);
                     }
                     else
                     {
                         transaction?.Cancel();
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            LayoutEventId,
+                            "The layout for the new project ended with '{0}' after {1} ms and was not committed.",
+                            layoutResult,
+                            stopwatch.ElapsedMilliseconds);
                     }
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    LayoutEventId,
+                    "The layout for the new project was skipped because the system diagram feature is off.");
             }
 
             // The document is opened even when the feature is off or the layout failed.
